The test fixture can drive the game only with momentary input: a tap holds a finger down for a single frame, Back holds Escape for a single frame, and any other key cannot be pressed at all. Nothing lets a test keep a finger down over several frames, slide a finger across the screen, or hold a finger down until something happens in the game. Tests of anything that answers to held or moving input therefore have to hand-build touch sequences. Add these gestures and general key presses, while taps and Back behave exactly as they do today.

The fixture runs one `Start` on its own thread and exposes input as thin wrappers around that thread. `Touch` queues a single touch event through `Start.addTouch`, and the game sees it from the next frame on. `Tap` is built on it: a `Pressed` event, one frame, a `Released` event, one more frame. `Back` reaches into `Keyboard` by reflection for the private `_keys` list. It adds `Keys.Escape` on the game thread, runs one frame, removes the key and runs one more. Those are the only shapes of input a test gets for free.

The gap is that every one of them lasts exactly one frame. A test that wants the monkey pushed for a while, a finger dragged across the screen, or a key other than Escape has to string `Touch` and `Frames` calls together by hand. If it forgets the final release, it leaves a finger or key down in the one game that every test in the run shares. The tests already check how far the monkey has travelled after a tap, so input that lasts and moves is the obvious next thing to exercise. The fixture is the place to get it right once.

I want three touch shapes and one key shape. The first holds a finger at a point for a given number of frames. The second drags a finger in a straight line from one point to another. The third holds a finger down until a condition on the game holds. The key shape presses any key for a given number of frames. `Tap` and `Back` then become the one-frame cases of the general forms, so nothing about them drifts from the new helpers.

For holding, the new `Hold(x, y, frames, finger)` sends `Pressed`, runs `Frames(frames)`, sends `Released`, and runs one more frame. With `frames` equal to 1 this is exactly the current body of `Tap`: a press, one frame, a release, one frame. So `Tap` simply calls `Hold(x, y, 1, finger)`. Take `game.Tap(770, 295)` as an example. Today it gives Pressed at (770, 295), one frame, Released, one frame. Afterwards it gives the same four steps on finger 1. `Tap` also gains an optional `finger` parameter defaulting to 1, so existing two-argument calls compile and behave as before. A second finger can now tap while another is held.

A hold of zero frames would queue the press and the release before any frame runs. What the game makes of that is a question about MonoGame's touch queue, not the gesture a test asks for. So `Hold` rejects `frames` below 1 with an `ArgumentOutOfRangeException`, and `Drag` and `Press` do the same for their counts. That is not a general guard. A zero there describes input that cannot happen on a real device.

For dragging, `Drag(fromX, fromY, toX, toY, steps, finger)` presses at the start and runs one frame so the game sees the finger land. It then sends one `Moved` event per step at the point `Vector2.Lerp(from, to, i / steps)` for i from 1 to `steps`, with a frame after each. Finally it releases at the end point and runs one more frame. With the default ten steps, a drag from (100, 300) to (600, 300) lands at (100, 300). It then moves through (150, 300), (200, 300) and so on, reaching (600, 300) on the tenth step, and lifts there: twelve frames in all. The last moved point equals the release point because i/steps reaches exactly 1. The release therefore never jumps. `Vector2` already comes from `Microsoft.Xna.Framework`, which the fixture imports, so no new import is needed.

I considered giving `Drag` a total duration and letting the number of steps follow from it. But `Frames` deliberately resets elapsed time so every frame is one Update however long the test takes. Steps counted in frames are the honest unit here, and they match how `Hold` and `Press` count.

For holding until something happens, `HoldUntil(x, y, condition, finger)` presses, runs one frame, then hands the condition to the existing `Until`. That keeps Until's limit of 600 checks rather than inventing a second timeout. The frame before `Until` matters because `Until` checks its condition before running any frame. Without that frame, a condition that was already true would lift the finger before the game had ever seen it down. The result is `Until`'s verdict, so a test can assert on it the same way it asserts on `game.Until(...)` today.

`HoldUntil` releases the finger in a `finally`. Unlike `Hold`, its condition is test code: an assertion or a null reference inside it is a normal way for a test to fail. The fixture is a collection fixture shared by every test in the run. A finger left down there would leak into the next test, and `Reset` probably does not clear the touch panel. `Hold` and `Press` run only the game's own frames between press and release, just as `Tap` and `Back` do today, so I keep them in the same plain shape as the code they replace.

For keys, the reflection on `Keyboard._keys` moves into a small static `HeldKeys` property, and `Press(key, frames)` uses it. I keep it as a property read on each use, not a static readonly field. The field in MonoGame is probably handed its list by the platform when the game starts, and `Back` reads it only after the fixture has built `Start`. Caching it in a static initializer could capture it before that and get null. `Press` adds the key on the game thread, runs `frames` frames, removes it on the game thread and runs one more frame. `Back` becomes `Press(Keys.Escape)`, which with the default of one frame is the same add, frame, remove, frame sequence as before.

The key is captured by the lambdas passed to `On`. The list itself is touched only on the game thread, as it is today. The lookup through reflection can happen on the test thread because it only reads a reference. The current `Back` already does the lookup there before calling `On`.

Callers keep what they have. `Touch` is unchanged. `Tap(x, y)` and `Back()` produce the same events in the same order. `Until`, `Frames`, `Render` and the static helpers are untouched. The only visible additions are the new methods and the optional `finger` on `Tap`.

Tests that use these helpers should pin down a few things. A long `Hold` on the right of the screen should move the monkey further than a `Tap` at the same point. A `Drag` should end with the finger released, so a following `Tap` still registers as a fresh press. `HoldUntil` should return false and still release when its condition never holds. `Press` with a key other than Escape should leave `Keyboard.GetState()` showing that key up once it returns.

@@ -29,6 +29,14 @@
         public static readonly string Board = Path.Combine(BoardFolder, "scoreloop.txt");
         public static IsolatedStorageFile Store { get { return IsolatedStorageFile.GetUserStoreForApplication(); } }
 
+        /// <summary>
+        /// The keys Keyboard reports as down, read from its own list each time it is asked for.
+        /// </summary>
+        static List<Keys> HeldKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+        }
+
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         internal Start Game;
 
@@ -113,6 +121,27 @@
         }
 
         /// <summary>
+        /// A finger put down and seen for one frame, then kept there while Until runs frames for the condition, and lifted for
+        /// one more frame whatever happens. Says whether the condition came to hold.
+        /// </summary>
+        internal bool HoldUntil(float x, float y, Func<Start, bool> condition, int finger = 1)
+        {
+            Touch(TouchLocationState.Pressed, x, y, finger);
+            bool held;
+            try
+            {
+                Frames();
+                held = Until(condition);
+            }
+            finally
+            {
+                Touch(TouchLocationState.Released, x, y, finger);
+                Frames();
+            }
+            return held;
+        }
+
+        /// <summary>
         /// A finger on the touch panel, seen from the next frame on: handed over the way Start
         /// hands over the mouse.
         /// </summary>
@@ -121,11 +150,58 @@
             On(g => Start.addTouch.Invoke(null, new object[] { finger, state, new Vector2(x, y), true }));
         }
 
-        internal void Tap(float x, float y)
-        {
-            Touch(TouchLocationState.Pressed, x, y);
-            Frames();
-            Touch(TouchLocationState.Released, x, y);
+        /// <summary>
+        /// A finger put down, kept there for the given number of frames, then lifted for one more. A tap is a hold of one
+        /// frame.
+        /// </summary>
+        internal void Hold(float x, float y, int frames, int finger = 1)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            Touch(TouchLocationState.Pressed, x, y, finger);
+            Frames(frames);
+            Touch(TouchLocationState.Released, x, y, finger);
+            Frames();
+        }
+
+        internal void Tap(float x, float y, int finger = 1)
+        {
+            Hold(x, y, 1, finger);
+        }
+
+        /// <summary>
+        /// A finger put down at one point and seen there for a frame, moved in a straight line to another in the given
+        /// number of steps, one step a frame, and lifted at the end for one more frame.
+        /// </summary>
+        internal void Drag(float fromX, float fromY, float toX, float toY, int steps = 10, int finger = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            var from = new Vector2(fromX, fromY);
+            var to = new Vector2(toX, toY);
+            Touch(TouchLocationState.Pressed, fromX, fromY, finger);
+            Frames();
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, to, (float)i / steps);
+                Touch(TouchLocationState.Moved, at.X, at.Y, finger);
+                Frames();
+            }
+            Touch(TouchLocationState.Released, toX, toY, finger);
+            Frames();
+        }
+
+        /// <summary>
+        /// A key held down for the given number of frames, then let go for one more.
+        /// </summary>
+        internal void Press(Keys key, int frames = 1)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            List<Keys> keys = HeldKeys;
+            On(g => keys.Add(key));
+            Frames(frames);
+            On(g => keys.Remove(key));
             Frames();
         }
 
@@ -134,11 +210,7 @@
         /// </summary>
         internal void Back()
         {
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            On(g => keys.Add(Keys.Escape));
-            Frames();
-            On(g => keys.Remove(Keys.Escape));
-            Frames();
+            Press(Keys.Escape);
         }
 
         /// <summary>
